Setting OrderId or AgreementId on an addition order occurrence that is already stored has no lasting effect. The object holds the new ID, but Save does not treat the occurrence as changed, and even an update for another reason leaves both columns as they were. The occurrence silently stays with its old order or agreement. A stored occurrence should be movable: after a changed OrderId or AgreementId, it should count as changed, and Save should store the new ID together with the other values. Occurrences that are not moved must be saved exactly as today.

The setters of AgreementId and OrderId only copy the value into nAgreementId and nOrderId. They do not touch lHasChanged, and the update branch of Save is entered only when lHasChanged is true. For an occurrence that already has a row, assigning another order therefore changes the object and nothing else. The properties are public and accept the assignment at any time, so a caller has no hint that the value is dropped.

There is a second half to the problem. Even if something else sets lHasChanged, the UPDATE statement writes only room_id, quantity and owner. The order and agreement columns are missing from it. Marking the object as changed in the setters would therefore not be enough, because Save would then run an update that still omits the new ID, and would clear lHasChanged after it succeeds. Both the change tracking and the statement have to be extended.

Take a stored occurrence with ID 40 in room 12, with quantity 2, order 7 and agreement 3. A caller sets OrderId to 9 and calls Save. Under the present lines nOrderId becomes 9 and lHasChanged stays false, so the update branch is not entered and the row keeps order 7. If the quantity has also gone from 2 to 5 and lHasChanged is true for that reason, the UPDATE receives 12, 5, the owner and 40. The quantity is stored, but the row still belongs to order 7.

With the new lines, the setter sees that 9 differs from 7 and sets both lOrderIdChanged and lHasChanged. Save enters the update branch, and the column list becomes room_id, quantity, owner and order_id. For the case with the changed quantity, the values are 12, 5, the owner, 9 and 40. The agreement column is not mentioned, so agreement 3 stays in the row. After success all three flags are false again, and a further Save does not enter the update branch.

The simplest alternative is to add order_id and agreement_id permanently to the UPDATE. I do not want that, because it relies on both fields being filled whenever an occurrence is loaded from a query row. The base constructor does the loading, and whether it fills both fields for every query still has to be checked. If one of them were left at 0, an ordinary change of quantity would overwrite a valid ID with 0. Writing a column only after its setter has supplied a different value avoids that risk, and the statement for unmoved occurrences keeps its present columns and parameters.

For the same reason I keep one flag per column instead of a single flag for both. If only OrderId is assigned, nothing is known about whether nAgreementId holds a trustworthy value, so the update should not write it. If both are assigned, both columns go into the same UPDATE. I prefer this to a separate second statement for the move, because two statements could leave a row with the new order and the old agreement if the second one failed.

The setters set the flags only when lNew is false. OfferedArticle creates an occurrence without a query and then assigns AgreementId and OrderId, so this is the normal path for new objects. Such an occurrence probably gets both IDs through its insert and needs no tracking. Leaving lHasChanged alone there also means that code which looks at that state on a new object sees what it sees today.

Assigning the value that the field already holds sets no flag, so it causes no needless update. A detour is treated more simply: if OrderId goes from 7 to 9 and back to 7 before Save, lOrderIdChanged stays true and the update writes 7 again. That is redundant but correct. Remembering the originally stored ID in order to avoid one harmless write would add state without a real benefit.

Failure needs care, because the present branch keeps lHasChanged set when the update fails, so that the next Save repeats it. The two new flags follow the same rule and are cleared only when oQuery.Success is true. If they were cleared earlier, the retry would write room, quantity and owner, report success and lose the move, which is exactly the fault I want to remove. The closing lines of Save still read the success state and close the query, so the result is reported as before.

Because the number of parameters now varies, I build the column text, the values and the accompanying boolean array side by side in a private method. Today the boolean array has true only at the position of the owner. The new method keeps the owner third and appends false for each ID column, and then the occurrence ID with its own false at the end. Since the WHERE placeholder comes last in the statement, nID has to be added after the optional columns. Lists make this ordering easy to follow, at the cost of one using directive, and they are converted to arrays for the same __Array constructor that is used now.

A caller notices two things. A stored occurrence that gets a different order or agreement now counts as changed through lHasChanged, and the next Save writes the new ID. Any code that reassigns these IDs on a stored occurrence without wanting them saved would be affected, but the only assignments I know of are the ones made right after creation in OfferedArticle. If the database rejects the new ID, for example because the order does not exist, Save now reports that failure, where the assignment would previously have been ignored.

A test should store an occurrence, assign another OrderId, save it and read the row back, expecting the new order and the old agreement. The same is needed for AgreementId alone and for both together. It should also change only the quantity and check that both IDs in the row are untouched, and assign an equal ID and check that lHasChanged stays false. Finally, a failed update followed by a successful Save should still store the new order, which pins down that the flags survive the failure.

@@ -1,5 +1,6 @@
 namespace Torvoza.Galtenix.Classes
 {
+	using System.Collections.Generic;
 	using XSharp;
 	using XSharp.RT;
 	using Languages;
@@ -8,6 +9,11 @@
 
 	public partial class AdditionOrderOccurrence : OrderOccurrence
 	{
+		// Set when a stored occurrence gets another order or agreement. Save writes the column
+		// only then, so an ordinary update never touches these IDs.
+		private bool lOrderIdChanged = false;
+		private bool lAgreementIdChanged = false;
+
 		/// <summary>
 		/// The occurrence of an accumulated occurrence (oItem) in a room (oOccursIn), from a query row or
 		/// new (no query); it has the accumulated occurrence's equipment list type.
@@ -21,6 +27,12 @@
 		{ 
 			set
 			{
+				// Only a stored occurrence is moved; a new one has no row to update yet.
+				if (!lNew && nAgreementId != value)
+				{
+					lAgreementIdChanged = true;
+					lHasChanged = true;
+				}
 				nAgreementId = value;
 			}
 		}
@@ -29,11 +41,21 @@
 		{ 
 			set
 			{
+				// Only a stored occurrence is moved; a new one has no row to update yet.
+				if (!lNew && nOrderId != value)
+				{
+					lOrderIdChanged = true;
+					lHasChanged = true;
+				}
 				nOrderId = value;
 			}
 		}
 
 
+		/// <summary>
+		/// Inserts, deletes or updates the occurrence. An update also moves it to another order
+		/// or agreement if OrderId or AgreementId has changed since it was stored.
+		/// </summary>
 		/// @see Library::OrderOccurrence::Save
 		public override bool Save()
 		{
@@ -79,14 +101,14 @@
 			else if (lHasChanged)
 			{
 				// update ordoccur
-				oQuery = new SQLQuery("UPDATE addition_order_occurrence SET "+
-				"room_id=?, quantity=?, owner=? "+
-				"WHERE occurrence_id=?", new __Array(new __Usual[]{nRoomId, nQuantity, cOwner, nID}), new __Array(new __Usual[]{false, false, true, false}));
+				oQuery = ExecuteUpdate();
 
 				// Cleared only after a successful update; a failed update is repeated on the next
-				// Save.
+				// Save, including a move to another order or agreement.
 				if (oQuery.Success)
 				{
+					lOrderIdChanged = false;
+					lAgreementIdChanged = false;
 					lHasChanged = false;
 				}
 			}
@@ -100,6 +122,39 @@
 			oQuery.Close();
 			return lSuccess;
 		}
+
+		/// <summary>
+		/// Updates the row of this occurrence and returns the query, which the caller must close.
+		/// The order and the agreement are written only if they have changed.
+		/// </summary>
+		private SQLQuery ExecuteUpdate()
+		{
+			// aValues and aFlags must stay parallel to the placeholders of the statement.
+			string cColumns = "room_id=?, quantity=?, owner=?";
+			List<__Usual> aValues = new List<__Usual>{nRoomId, nQuantity, cOwner};
+			List<__Usual> aFlags = new List<__Usual>{false, false, true};
+
+			if (lOrderIdChanged)
+			{
+				cColumns += ", order_id=?";
+				aValues.Add(nOrderId);
+				aFlags.Add(false);
+			}
+			if (lAgreementIdChanged)
+			{
+				cColumns += ", agreement_id=?";
+				aValues.Add(nAgreementId);
+				aFlags.Add(false);
+			}
+
+			// The placeholder of the WHERE clause comes last.
+			aValues.Add(nID);
+			aFlags.Add(false);
+
+			return new SQLQuery("UPDATE addition_order_occurrence SET "+
+				cColumns+
+				" WHERE occurrence_id=?", new __Array(aValues.ToArray()), new __Array(aFlags.ToArray()));
+		}
 		
 	}
 }
